When two of a landmark's opening windows overlap, GetEndTimeSpan reports the time left in whichever open slot comes first, even if another open slot runs longer. A countdown based on it can reach its end while IsValidTime still says the landmark is open, and then jump back up. Players should not be told that an opening is about to close when it is not. With several slots open at the queried moment, the remaining time should run to the last of their closings. Single-slot results, unlock rules, next start times and today's division list should stay as they are.

The fault sits between two questions that the class answers from one lookup. IsValidTime asks whether GetValidDivisionInfo finds anything, and GetEndTimeSpan takes the slot that the same lookup finds and asks it for its remaining time. The lookup returns the first unlocked slot covering the time, and its own comment says that overlapping windows resolve to the lower slot. That is enough for a yes or no, because any one open slot proves that the landmark is open. It is not enough for an end time, because the first open slot need not be the last to close.

Take a draw_type 5 landmark whose slot 0 closes at 1200 and whose slot 1 closes at 1800, both unlocked and both open at 1000. Assuming each row reports the distance to its own close, slot 0 gives 200 and slot 1 gives 800. The present code stops at slot 0 and returns 200. At 1300 slot 0 is no longer valid, so the lookup falls through to slot 1 and returns 500. The remaining time has gone up, and the landmark never closed in between.

With the new loop, the query at 1000 sees both slots, keeps 200 first and then replaces it with 800. At 1300 only slot 1 passes its time check, so the answer is 500, which is exactly 300 less than before. The two answers now agree on a close at 1800. If the two rows are swapped, so that the longer one sits in slot 0, the present code already returns 800 at 1000. The result therefore depends on the order of the slots today, which is a good sign that the selection is wrong rather than the data.

This matters to callers. MyPageViewController asks for the remaining time when the landmark is valid and uses zero otherwise, and LandmarkView reads the same span with the server time. Both get a plausible number, so neither has any way to notice that a longer window is open behind it. The correction belongs here, where all the slots are known, and not in each view.

GetEndTimeSpan therefore has to look at every slot that counts towards the landmark being open, not just one of them. That makes it another walk over the slots with the same unlock condition. The condition is already written out in full in GetNextStartTime, GetTodayDivisionInfo and GetValidDivisionInfo. A fourth copy would be the shortest way to the fix, but the end time is only right if it considers precisely the slots that IsValidTime considers, and copies are how those two would drift apart.

So I turn GetValidDivisionInfo into GetUnlockedDivisionInfos, an iterator that yields each unlocked slot and leaves the time check to whoever asks. IsValidTime returns true at the first yielded slot that covers the time. GetEndTimeSpan applies the same check and keeps the longest span. GetNextStartTime and GetTodayDivisionInfo read from the same source, so all four queries share one definition of which slots are in play.

I considered keeping GetValidDivisionInfo and having it return the slot with the longest remaining time. That would fix the number, but IsValidTime would then compute spans for every open slot only to compare the result with null. It would also leave the unlock check in three places. Returning a list of open slots is another option, yet the other two queries need slots that are not open at the moment, so a list filtered by time would not serve them.

An iterator also keeps the order of work close to what it is now. Slots are examined one at a time, and the clear check for a slot runs only when the loop reaches it. IsValidTime still stops as soon as it finds an open slot, so it does not look up quests for later slots without need. The cost is a small enumerator object per query, which I accept next to the quest lookups that the walk already makes.

The unlock rule itself must not move. A slot with open_clear_map_template_id of 0 needs no clearing. Otherwise the first main quest found decides, and a map that yields no main quest keeps the slot locked. I carry the block over unchanged with its explanation, which now stands once. In particular, a longer window that is still locked must not lengthen the reported time, and it cannot, because the iterator never hands it out.

The starting value of the comparison needs some care. Beginning at zero and keeping only larger spans would look natural, but it would turn a negative span from a lone open slot into zero. I do not expect the division rows to return one, though that would have to be checked in their own code. The bFound flag avoids relying on it: the first open slot is always taken as it is, and later ones replace it only when they are longer. With exactly one open slot the result is therefore what it is now, and with none it is still 0.

The draw_type guard moves into the iterator along with SetDivisionInfoIfNeed. For any draw_type other than 5 nothing is yielded, so IsValidTime gives false, both time queries give 0 and GetTodayDivisionInfo gives an empty array, as they do today. The only difference is that GetTodayDivisionInfo now works out its shifted date before finding that there are no slots, which is harmless for an ordinary server time. The iterator needs no new import, since List is already used there and IEnumerable comes from the same namespace.

GetNextStartTime keeps its own selection of the smallest non-zero start. Overlap does no harm there, because the earliest start is the right answer whichever slot it comes from. GetTodayDivisionInfo likewise keeps its weekday test and collects rows in slot order. Both change only in where they get their slots.

I leave one limit in place on purpose. The new value covers slots that are open at the queried moment. If a second window begins shortly before the first ends, the remaining time still grows once that second window opens. Following such chains would mean asking each row about future times, and windows that hand over to one another day after day might never produce an end. That is a different question from choosing correctly among windows that are already open, so I keep it out.

A test should pin the overlap case in both slot orders, expecting 800 at 1000 each time, and then check 500 at 1300. It should also cover a single open slot, no open slot, and a longer slot whose required map is not cleared, where the shorter span must win. A landmark with another draw_type should still return false, 0 and an empty array. Finally, one case for GetNextStartTime with starts of 0, 1500 and 1200 should still give 1200, to show that the shared walk has not disturbed it.

@@ -42,21 +42,37 @@
 		/// </summary>
 		public bool IsValidTime( ulong time )
 		{
-			return GetValidDivisionInfo( time ) != null;
+			foreach( var d in GetUnlockedDivisionInfos() ) {
+				if( d.IsValidTime( time ) ) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
 		/// 有効な開放時間の終了までの時間
+		/// When several slots are open at once, this is the time until the last of them closes.
+		/// It is 0 when no slot is open.
 		/// </summary>
 		public long GetEndTimeSpan( ulong current )
 		{
-			var d = GetValidDivisionInfo( current );
-			if( d == null ) {
-				return 0;
+			// The first open slot is taken as it is, and a later one replaces it only when it
+			// stays open longer.
+			bool bFound = false;
+			long longest = 0;
+			foreach( var d in GetUnlockedDivisionInfos() ) {
+				if( d.IsValidTime( current ) == false ) {
+					continue;
+				}
+
+				long span = d.GetEndTimeSpan( current );
+				if( bFound == false || longest < span ) {
+					longest = span;
+					bFound = true;
+				}
 			}
-
-			long span = d.GetEndTimeSpan( current );
-			return span;
+			return longest;
 		}
 
 		/// <summary>
@@ -64,37 +80,10 @@
 		/// </summary>
 		public ulong GetNextStartTime( ulong current )
 		{
-			// Only draw_type 5 landmarks have scheduled openings. A return of 0 means no next
-			// opening, both here and when no slot yields a start.
-			if( this.Template.draw_type != 5 ) {
-				return 0;
-			}
-			SetDivisionInfoIfNeed();
-
+			// A return of 0 means no next opening, both for a draw_type without scheduled
+			// openings and when no slot yields a start.
 			ulong next = 0;
-			foreach( var d in this.tmPioneerDivisionInfos ) {
-				if( d == null ) {
-					continue;
-				}
-
-				// 指定のパスファインダーをクリアしているかのチェック
-				if( d.open_clear_map_template_id != 0 ) {
-					bool bClear = false;
-					// Only the first main quest found for the map decides the unlock. An empty
-					// result keeps the slot locked. The same check is repeated in the other two
-					// time queries.
-					foreach( var info in MapQuestList.GetByMapId( d.open_clear_map_template_id, true ) ) {
-						if ( info.IsMain == false ) {
-							continue;
-						}
-						bClear = info.IsClear;
-						break;
-					}
-					if ( bClear == false ) {
-						continue;
-					}
-				}
-				
+			foreach( var d in GetUnlockedDivisionInfos() ) {
 				ulong s = d.GetNextStartTime( current );
 				if( s == 0 ) {
 					continue;
@@ -114,22 +103,40 @@
 		public Tm_pioneer_division_info_list[] GetTodayDivisionInfo( ulong time )
 		{
 			var l = new List<Tm_pioneer_division_info_list>();
-			if( this.Template.draw_type != 5 ) {
-				return l.ToArray();
-			}
-			SetDivisionInfoIfNeed();
 
 			// Adds 32400 seconds (9 hours) before taking the weekday, so the day boundary is
 			// shifted from UTC midnight by that amount.
 			ulong t = time + 32400ul;
 			var dt = MCSystem.UnixEpoch.AddSeconds( t );
+			foreach( var d in GetUnlockedDivisionInfos() ) {
+				// 曜日のチェック
+				if( d.open_dayoftheweek == 0 || ( d.open_dayoftheweek & (1 << (int)dt.DayOfWeek ) ) != 0 ) {
+					l.Add( d );
+				}
+			}
+			return l.ToArray();
+		}
+
+		private IEnumerable<Tm_pioneer_division_info_list> GetUnlockedDivisionInfos()
+		{
+			// Only draw_type 5 landmarks have scheduled openings.
+			if( this.Template.draw_type != 5 ) {
+				yield break;
+			}
+			SetDivisionInfoIfNeed();
+
+			// Slots come in order from 0 to 3, whatever time they cover. Each time query applies
+			// its own time check, so it sees every one of several overlapping windows.
 			foreach( var d in this.tmPioneerDivisionInfos ) {
 				if( d == null ) {
 					continue;
 				}
 
+				// 指定のパスファインダーをクリアしているかのチェック
 				if( d.open_clear_map_template_id != 0 ) {
 					bool bClear = false;
+					// Only the first main quest found for the map decides the unlock. An empty
+					// result keeps the slot locked.
 					foreach( var info in MapQuestList.GetByMapId( d.open_clear_map_template_id, true ) ) {
 						if ( info.IsMain == false ) {
 							continue;
@@ -142,47 +149,8 @@
 					}
 				}
 
-				// 曜日のチェック
-				if( d.open_dayoftheweek == 0 || ( d.open_dayoftheweek & (1 << (int)dt.DayOfWeek ) ) != 0 ) {
-					l.Add( d );
-				}
+				yield return d;
 			}
-			return l.ToArray();
-		}
-
-		private Tm_pioneer_division_info_list GetValidDivisionInfo( ulong time )
-		{
-			if( this.Template.draw_type != 5 ) {
-				return null;
-			}
-			SetDivisionInfoIfNeed();
-
-			// Slots are tried from 0 to 3, and the first unlocked slot covering the time wins, so
-			// overlapping windows resolve to the lower slot.
-			foreach( var d in this.tmPioneerDivisionInfos ) {
-				if( d == null ) {
-					continue;
-				}
-
-				if( d.open_clear_map_template_id != 0 ) {
-					bool bClear = false;
-					foreach( var info in MapQuestList.GetByMapId( d.open_clear_map_template_id, true ) ) {
-						if ( info.IsMain == false ) {
-							continue;
-						}
-						bClear = info.IsClear;
-						break;
-					}
-					if ( bClear == false ) {
-						continue;
-					}
-				}
-
-				if( d.IsValidTime( time ) ) {
-					return d;
-				}
-			}
-			return null;
 		}
 
 		private void SetDivisionInfoIfNeed()
